When a VTP session ends, the code that owns it gets only a channel and a reason text. It cannot tell whether the end follows from its own disconnect or cancel, or whether the far side closed the session unasked. Let the session itself answer that question, separating a stop from a cancel. The answer should be settled before the end is reported, should not be altered by a disconnect made afterwards, and should start afresh for each new setup. What is sent and reported today stays as it is.

The session has two ways to ask for its own end. disconnectVtpSession sends a stop through txStopSession, and cancelVtpSession sends a cancel through txCancelSession. Both do so only when Channel is set, and neither leaves any trace on the object. The comment in the disconnect path even says that no local state is changed there. Once the call returns, the session has forgotten that it asked for anything.

The other half is vtpSessionEnded, which hands Channel and a reason string to the session interface. That string is free text as far as this class is concerned, so guessing the origin from it would tie callers to wording they do not control. An owner that wants to reconnect after an unexpected close, but not after a deliberate one, has to keep its own flag next to every disconnect and cancel. The session already sits at all three points, so it is the natural keeper of that fact.

I want a readable property with three values: nothing asked, stop asked, cancel asked. A plain boolean would be smaller, but it would merge two requests that the class deliberately keeps apart, one for a running session and one for a setup still in progress. An owner may well want to treat an abandoned connect attempt differently from a normal hang-up. A nested enum with upper-case prefixed members also follows the way the channel type enum is named.

The alternative the code suggests is to pass the origin along in the end notification. That means changing vtpSessionEnded, which HttpSession overrides with its single string parameter, and also the interface that receives the callback. Every implementer would have to move in step for a detail that many of them probably do not need. A property on the base class leaves those signatures alone, and every session type inherits it.

Order matters in the two request methods. The stop or cancel may be answered quickly, and the answer probably arrives on a different thread from the one that asked. If I noted the request after sending, the end could be reported while the property still says that nothing was asked. So the note comes first and the send follows. The price is that a send which throws leaves the request noted, which I accept, because this side did ask for the end.

When both requests are made for one channel, the first one wins. Take a client that cancels a setup and then, as part of its general cleanup, also disconnects. Today that sends a cancel and then a stop, and it still does. The property reads REQUEST_CANCEL after the first call and keeps that value after the second, because the helper writes only while the value is REQUEST_NONE. Letting the last request win would make routine cleanup hide the real cause.

The less obvious case is a disconnect after the end. Suppose the far side closes the session and the owner, inside the end callback, calls disconnectVtpSession to tidy up. Channel is still set, so the stop goes out as it does now. Without further care the property would turn into REQUEST_STOP, and anyone reading it later would conclude that the close was deliberate. A second field therefore records that the end has been reported, and vtpSessionEnded sets it before it calls the session interface. The property then stays at REQUEST_NONE in that example.

Now the ordinary case. The owner calls disconnectVtpSession on a session with a channel, and later vtpSessionEnded runs with some reason text. Under the present lines the interface receives the channel and the text, and nothing else can be learned from the session. With the change the interface receives exactly the same two arguments, and the session's LocalEndRequest reads REQUEST_STOP both during the callback and after it.

createVtpSession has to clear both fields, because nothing in it prevents a second call on the same instance. I do that before createSession runs rather than after a channel comes back, so the setup starts clean and a failed setup leaves REQUEST_NONE behind. A disconnect or cancel on an instance whose Channel is null sends nothing, and it should note nothing either. Placing the note inside the existing null check gives that for free.

The two fields belong together, since whether a request may be written depends on whether the end has already been reported. I guard them with one small private lock, taken in the getter, in the reset, in the helper and when the end is marked. It is never held while anything is sent or while the interface is called, so a callback that reads the property or disconnects cannot deadlock on it. Bare volatile fields would still leave a gap between checking and writing.

Subclasses need some thought. ConnectionServerSession and MediaSession call base.cancelVtpSession, so their cancels are noted without any work on their side. An override of vtpSessionEnded is different: if it does not call the base method, the end is never marked and a later disconnect could still write its request. Whether the HttpSession override calls the base still has to be checked. Even if it does not, the value is right at the moment the end is reported, and only the protection afterwards is missing.

A test can use a small subclass that returns a channel from createSession, plus a recording session interface. It should pin down that a stop and a cancel each give their own value, that the first of two requests is kept, and that an unasked end reads REQUEST_NONE even when the callback disconnects. It should also check that a second createVtpSession clears the value and that a session without a channel notes nothing. Two comments need rewording along the way: the one claiming that disconnect changes no local state, and the one saying that an end without an interface is only logged.

@@ -48,6 +48,27 @@
         public ChannelInfo Channel { get; private set; }
 
         // <summary>
+        // Ways in which this side can ask for the session to end
+        // </summary>
+        // 
+        public enum LocalEndRequestEnum
+        {
+            REQUEST_NONE,   // Nothing asked from this side
+            REQUEST_STOP,   // Asked with disconnectVtpSession
+            REQUEST_CANCEL  // Asked with cancelVtpSession
+        }
+
+        // <summary>
+        // First request from this side to end the current session. When the end is reported and
+        // this is REQUEST_NONE, the session was ended without being asked to from here.
+        // </summary>
+        // 
+        public LocalEndRequestEnum LocalEndRequest
+        {
+            get { lock (_EndRequestLock) { return _LocalEndRequest; } }
+        }
+
+        // <summary>
         // Session interface implementation used by this instance
         // </summary>
         // 
@@ -61,6 +82,15 @@
         // 
         // </summary>
         private bool _EncryptionRequired;
+
+        // <summary>
+        // Local end request, and whether the end of the session has been reported already.
+        // Both are guarded by the lock, as request and end may come from different threads.
+        // </summary>
+        // 
+        private readonly object _EndRequestLock = new object();
+        private LocalEndRequestEnum _LocalEndRequest = LocalEndRequestEnum.REQUEST_NONE;
+        private bool _EndReported = false;
 
         // <summary>
         // Indication that vtp channel creation has succeeded
@@ -118,6 +148,13 @@
         {
             using (CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.Vtp, this))
             {
+                // Every setup starts without an end request, also when the instance is used again.
+                lock (_EndRequestLock)
+                {
+                    _LocalEndRequest = LocalEndRequestEnum.REQUEST_NONE;
+                    _EndReported = false;
+                }
+
                 // The subclass may return null when no channel can be set up; in that case nothing
                 // is registered and the caller gets false.
                 Channel = createSession(endpointAddress, endpointPort);
@@ -153,8 +190,10 @@
             {
                 if (Channel != null)
                 {
-                    // Sends a stop for the channel; no local state is changed here, and the end of
-                    // the session is reported later through vtpSessionEnded.
+                    // Sends a stop for the channel. The request is noted before sending, since the
+                    // answer may come in on another thread; the end of the session is reported
+                    // later through vtpSessionEnded.
+                    noteEndRequest(LocalEndRequestEnum.REQUEST_STOP);
                     VtpClientProtocol.txStopSession(Channel);
                 }
             }
@@ -173,7 +212,8 @@
                 if (Channel != null)
                 {
                     // Sends a cancel for a setup still in progress; a session that was never
-                    // created has a null Channel and sends nothing.
+                    // created has a null Channel, so nothing is noted or sent for it.
+                    noteEndRequest(LocalEndRequestEnum.REQUEST_CANCEL);
                     VtpClientProtocol.txCancelSession(Channel);
                 }
             }
@@ -260,6 +300,26 @@
         }
 
         // <summary>
+        // Note that this side asks for the end of the session. Only the first request counts,
+        // and a request made after the end was reported is not noted.
+        // </summary>
+        // <params name="request">Kind of request</params>
+        // 
+        private void noteEndRequest(LocalEndRequestEnum request)
+        {
+            using (CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.Vtp, this))
+            {
+                lock (_EndRequestLock)
+                {
+                    if (!_EndReported && _LocalEndRequest == LocalEndRequestEnum.REQUEST_NONE)
+                    {
+                        _LocalEndRequest = request;
+                    }
+                }
+            }
+        }
+
+        // <summary>
         // Handle the ending of the session.
         // <params name="Reason">Reason for termination
         // </summary>
@@ -268,8 +328,15 @@
         {
             using (CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.Vtp, this))
             {
+                // Marked before the callback, so that a disconnect made from there does not
+                // change LocalEndRequest any more.
+                lock (_EndRequestLock)
+                {
+                    _EndReported = true;
+                }
+
                 // The session interface may be null, in which case the end of the session is only
-                // logged by the entry trace.
+                // marked above and logged by the entry trace.
                 if (_VtpSessionItf != null)
                 {
                     _VtpSessionItf.vtpSessionEnded(Channel, reason);
